The context menu on the subassembly parameter list can show commands that belong to an earlier selection. If the user opens it on one valid parameter, then changes to a selection the menu does not support, such as several parameters or none, right-clicking brings back the old items, including an Edit item enabled for a different parameter. The menu should only ever offer commands worked out from the current selection. When that selection does not resolve to one parameter of one known subassembly, no menu should appear. Menus for supported selections must stay as they are.

The handler lvSubAssemblyParamsMenu_Opening decides what the parameter menu offers. It runs a chain of guards: exactly one row selected in lvSubAssemblies and in lvSubAssemblyParams, a Tag on the parameter row, a valid subassembly id, and exactly one entry for that id in baseSubassemblies_forMainUI. Only after all of them pass does it call Items.Clear and start adding items.

The trouble is what a failing guard leaves behind. Each one is a bare return, so neither the items nor e.Cancel is touched. The same ToolStrip instance is reused for every opening, so its items survive from the last opening that got through. The comment above the handler even records this, saying that each guard returns before the items are cleared and rebuilt.

Whether this shows up depends on history. Windows Forms raises Opening with Cancel already set to true when a drop-down has no displayed items, which is why the handler ends with e.Cancel = false. A right-click with an unsupported selection therefore shows nothing as long as the menu has never been filled. Once it has been filled, Cancel starts as false, the guard returns, and the old content is displayed.

Take a concrete case. The user selects one subassembly with a valid status and one editable parameter, and right-clicks. Both selection counts are 1, paramIsEditable ends up true, and the menu opens with an enabled Edit item. The user then selects three parameters and right-clicks again. The count is 3, the first guard after the list view check returns, and the menu opens with that same enabled Edit item. With the new lines, the second right-click empties the menu, sets Cancel to true, fails to resolve the selection and stays closed.

A second case is less visible and worse. One row is selected in each list, but the subassembly id occurs zero times in the cached list, perhaps because the lists are momentarily out of step. The present code returns at the Count != 1 check and shows the items from the previous parameter. Edit may then be enabled although nothing has established that this parameter is editable or that the subassembly's status is acceptable. The code pickers carry the same risk, since they are bound to a code set style that may belong to another subassembly. With the new lines zero matches means no menu.

Clearing alone is not enough. Cancel is decided by the framework before the handler runs, so if items were present it is false, and emptying the collection afterwards does not change it. The handler has to set e.Cancel to true itself. I do both immediately after the check on the menu's list view, so closed is the starting assumption and the existing e.Cancel = false at the end becomes the one place that allows the menu to open.

I leave the check on lvSubAssemblyParamsMenu.Tag ahead of the clearing. If the Tag names a different list view, this handler has no claim on the items and should not empty them. That situation probably never arises in practice, but keeping the order means that path behaves as it does now.

For the guards I considered repeating the clear and cancel at every return, but that is the arrangement that goes wrong when the next guard is written. Instead I gather the selection checks in a private helper, tryGetSelectedSubassemblyParameter, which answers yes or no and hands back the parameter, the subassembly id and the editable flag. The handler then has a single way out for an unsupported selection, and the part that adds items keeps the same local names and needs no rework.

The helper keeps the conditions as they are. The counts must both be 1, the Tag must not be null, the id must be valid, and the cached list must hold exactly one match. Because a lambda cannot capture an out parameter, the id goes into a local before the lookup. The matches are already collected in a list to be counted, so I read the status from that single entry rather than searching again with First. An editable parameter on a subassembly with status Invalid still gives a false flag, so its menu still opens with Edit disabled.

I also thought about showing a reduced menu with only the copy command when several rows are selected. A stale menu happens to offer that today, so someone may have come across it. But on a fresh form the same selection shows nothing, and the header describes the menu as being for one subassembly and one parameter. Adding a multi-row menu would be a feature whose copy behaviour still has to be checked, so I keep to the documented rule and let the menu stay closed.

Two comments become wrong and need correcting: the header, which speaks only of when the menu is rebuilt, and the summary that describes guards returning before the clear. Nothing callable from elsewhere changes its signature. The assembly menu code adds its Find Subassembly item through addSubassemblyMenuItem_FindSubassembly, and this work does not reach that method.

A check of this should exercise sequences, not single openings, since the fault needs a previous success. Opening on one editable parameter and then on two, on none, and on a row without a Tag should each leave Cancel true and the item collection empty. Going back to a single parameter afterwards should open normally, which matters because the framework now starts from Cancel true after every refused opening. The last case is an editable parameter on a subassembly with status Invalid, which must still open with Edit disabled.

@@ -1,7 +1,9 @@
 /*
  * Provides the Find Subassembly menu item and the context menu for the subassembly parameter list.
- * That menu is rebuilt only when exactly one subassembly and one parameter with a Tag are
- * selected. Editing is enabled when the parameter is editable and the cached subassembly's status
+ * That menu is emptied on every opening and rebuilt from the current selection. It is shown only
+ * when exactly one known subassembly and one parameter with a Tag are selected; for any other
+ * selection it stays closed.
+ * Editing is enabled when the parameter is editable and the cached subassembly's status
  * is not Invalid. String parameters also get three code pickers bound to the subassembly's code
  * set style.
  */
@@ -49,32 +51,25 @@
 		}
 
 		/// <summary>
-		/// Each guard in this handler returns before the menu items are cleared and rebuilt.
+		/// Empties the menu and rebuilds it for the selected parameter. If the current selection does
+		/// not resolve to one parameter of one known subassembly, the menu stays empty and closed.
+		/// A menu tagged with another list view is left untouched.
 		/// </summary>
 		private void lvSubAssemblyParamsMenu_Opening( object sender, CancelEventArgs e )
 		{
 			ListView myListView = ( ListView )lvSubAssemblyParamsMenu.Tag;
 			if( myListView != lvSubAssemblyParams ) return;
 
-			if( lvSubAssemblies.SelectedItems.Count != 1 || lvSubAssemblyParams.SelectedItems.Count != 1 ) return;
+			// Items of an earlier opening must never be shown for the current selection. Cancel has to
+			// be set as well: it starts as false whenever the menu still had items.
+			lvSubAssemblyParamsMenu.Items.Clear();
+			e.Cancel = true;
 
-			ListViewItem item = lvSubAssemblyParams.SelectedItems[ 0 ];
-			if( item.Tag == null ) return;
+			CvxSubassemblyParameter thisObjectParameter;
+			ObjectId subassemblyId;
+			bool paramIsEditable;
+			if( !tryGetSelectedSubassemblyParameter( out thisObjectParameter, out subassemblyId, out paramIsEditable ) ) return;
 
-			CvxSubassemblyParameter thisObjectParameter = ( CvxSubassemblyParameter )item.Tag;
-			bool paramIsEditable = thisObjectParameter.IsEditable;
-
-			ObjectId subassemblyId = CvxListViewTools.GetObjectIdFromSelectedListViewItem( lvSubAssemblies );
-			if( !NetApi.IsValidObjectId( subassemblyId ) ) return;
-			// The subassembly must appear exactly once in the cached list; the First call below
-			// depends on this.
-			if( baseSubassemblies_forMainUI.Where( x => x.Id == subassemblyId ).ToList().Count != 1 ) return;
-
-			// Example: an editable parameter on a subassembly with status Invalid ends up
-			// disabled, along with the code pickers.
-			paramIsEditable &= ( baseSubassemblies_forMainUI.First( x => x.Id == subassemblyId ).Status != SubassemblyStatus.Invalid );
-
-			lvSubAssemblyParamsMenu.Items.Clear();
 			lvSubAssemblyParamsMenu.Items.Add( addSubAssemblyParametersMenuItem_Edit( paramIsEditable ) );
 
 			lvSubAssemblyParamsMenu.Items.Add( new ToolStripSeparator() );
@@ -93,7 +88,40 @@
 
 			lvSubAssemblyParamsMenu.Items.Add( CvxMenuTools.AddGenericMenuItem_CopyToClipboard( myListView ) );
 
+			// Only a completely rebuilt menu is allowed to open.
 			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Resolves the selected parameter and its owning subassembly. Returns false if the current
+		/// selection is not exactly one parameter of one subassembly known to the cached list.
+		/// </summary>
+		private bool tryGetSelectedSubassemblyParameter( out CvxSubassemblyParameter parameter, out ObjectId subassemblyId, out bool isEditable )
+		{
+			parameter = default( CvxSubassemblyParameter );
+			subassemblyId = ObjectId.Null;
+			isEditable = false;
+
+			if( lvSubAssemblies.SelectedItems.Count != 1 || lvSubAssemblyParams.SelectedItems.Count != 1 ) return false;
+
+			ListViewItem item = lvSubAssemblyParams.SelectedItems[ 0 ];
+			if( item.Tag == null ) return false;
+
+			// Kept in a local because the lambda below cannot capture an out parameter.
+			ObjectId selectedId = CvxListViewTools.GetObjectIdFromSelectedListViewItem( lvSubAssemblies );
+			if( !NetApi.IsValidObjectId( selectedId ) ) return false;
+
+			// The subassembly must appear exactly once in the cached list; its status is read below.
+			var matches = baseSubassemblies_forMainUI.Where( x => x.Id == selectedId ).ToList();
+			if( matches.Count != 1 ) return false;
+
+			parameter = ( CvxSubassemblyParameter )item.Tag;
+			subassemblyId = selectedId;
+			// Example: an editable parameter on a subassembly with status Invalid ends up
+			// disabled, along with the code pickers.
+			isEditable = parameter.IsEditable && matches[ 0 ].Status != SubassemblyStatus.Invalid;
+
+			return true;
 		}
 
 		private ToolStripMenuItem addSubAssemblyParametersMenuItem_Edit( bool isEnabled )
